In the recommended users list, following someone marks the row as followed, but refreshing the list shows that same person as not followed again. The same happens when a later page repeats a user who was already followed. The list should remember follows and unfollows made from it for as long as it is open, so a reloaded or repeated user shows the state the user last left them in. If one person appears in several rows, all of those rows should show the same state and have a usable button once the request finishes.

The list forgets what the user does in it. Each row is built in AppendStarUser with IsFollowed set to a literal false, whoever the user is. SetButtonEnable later puts the true state on a row object, and that object is the only place the state lives. A refresh clears the collection and builds fresh RecommendUser objects, so the knowledge goes with the old ones. The star user view does run RefreshCommand on this model, so this is an ordinary path and not a corner case.

Take a user with uid "42" on the first page. The follow succeeds, SetButtonEnable finds the row and sets IsFollowed to true. The list is then refreshed and the service returns "42" again. Under the present lines the new row starts with IsFollowed false, so the screen denies a follow that has just gone through, and the next tap probably sends a second follow instead of an unfollow. With the state remembered, the new row starts with IsFollowed true, because "42" is in the remembered ids when the row is built.

What is needed is a small record kept beside the collection and not inside it. I want a private list of followed uids on the view model, consulted when a row is built and updated wherever a row's followed state is set. SetButtonEnable is the natural point for the update, since its job is already to apply an outcome to a user. Having the JUser overload pass its Id to the string overload gives one place that records, so the two cannot drift apart.

The alternative the code suggests is to copy the flags from the old rows just before the collection is cleared. That covers a refresh only when the user comes back on the first page. Someone followed on page 2 is gone after the clear and reappears only when page 2 loads again, by which time the copied rows are long dropped. Reading the flag from an existing row with the same uid has the same hole. A record that outlives the rows handles both cases with less code.

Repeated users need thought too, because AppendStarUser makes no duplicate check. Today FirstOrDefault picks only the first match. If "42" sits in rows 3 and 25 and the user taps the button in row 25, the outcome lands on row 3, while row 25 gets neither IsFollowEnabled nor the new IsFollowed. With remembered state, the second row may now start as followed, so leaving it out of later updates would make the mismatch more obvious. I therefore want every row with that uid updated, so both rows 3 and 25 end up enabled and with the same flag.

Threading decides where the record is touched. At present the lookup runs on the calling thread and only the property changes are queued. A callback that arrives around a refresh can therefore find a row that is about to be cleared, or find none at all, and the result is lost. I would move both the recording and the search inside the queued action. Rows are also built in queued actions, so the list of ids is used on one thread only and needs no lock.

That ordering closes the gap by itself. If the outcome is queued before the row for "42" is added, the row reads the record and starts out right. If it is queued after, the search finds the row and updates it. The record must also be written when no row matches at all, since that is exactly the state in the middle of a refresh.

Unfollowing has to undo the memory. Removing the uid first and adding it back only when isFollowed is true covers both directions and keeps an id from being stored twice. The error paths go through the same method with the row's previous state, so a failed follow passes false and leaves nothing remembered, while a failed unfollow passes true and keeps the entry. The record thus always agrees with what was last put on the rows. A plain List of strings is enough for the number of people someone follows in one sitting, and its Contains accepts a null uid, where a dictionary lookup would throw.

I keep the record per instance and not static. MainUserViewModel creates separate view models for the star users and for the hot category, and a static list would also survive a change of account, which would be wrong. The price is that a follow made in one of those lists, or elsewhere in the program, is not known in the other. Users never touched from this list still start as not followed, as they do now.

Tests should pin down four things: a followed uid comes back followed after a refresh, an unfollowed one comes back not followed, a failed follow leaves no memory, and two rows with one uid are both enabled and equal after one outcome. The comments that say every row starts not followed, and that a single row is re-enabled, have to change with the behaviour.

@@ -7,6 +7,7 @@
  * changes are queued on the UI dispatcher in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,12 @@
         /// is reset to 1 by RefreshCommand.
         /// </summary>
         private int starUserPage = 1;
+        /// <summary>
+        /// Uids of the users last set to followed from this list. It outlives the rows, so a user
+        /// loaded again by a refresh or a later page keeps that state. Use it only on the
+        /// dispatcher.
+        /// </summary>
+        private readonly List<string> followedUserIds = new List<string>();
 
         #region Constructor
         public StarUserViewModel(INavigationService nav)
@@ -170,8 +177,9 @@
 
         /// <summary>
         /// Inner code 40028 with a message longer than six characters shows a toast of the text
-        /// after the first six. Code 20506 with a state re-enables the row whose user id equals
-        /// state.requestID. Everything else goes to ErrorHandler.
+        /// after the first six. Code 20506 with a state re-enables every row whose user id equals
+        /// state.requestID and remembers that id as followed. Everything else goes to
+        /// ErrorHandler.
         /// </summary>
         private void HandlerError(object response, ServiceType type,ResState state)
         {
@@ -195,9 +203,10 @@
 
         /// <summary>
         /// Each dispatcher call runs in queue order: drop the old marker, clear on refresh, add
-        /// each user, then set the marker on the new last row. Every row starts not followed and
-        /// enabled, and no duplicate check is made. The page counter is incremented right away on
-        /// the calling thread, not on the dispatcher.
+        /// each user, then set the marker on the new last row. Every row starts enabled, and
+        /// starts followed only when its uid is in followedUserIds. No duplicate check is made.
+        /// The page counter is incremented right away on the calling thread, not on the
+        /// dispatcher.
         /// </summary>
         private void AppendStarUser(HotUser[] userResult, bool isMore,bool isRefresh)
         {
@@ -224,7 +233,7 @@
                         RecommendUser user = new RecommendUser
                         {
                             User = item,
-                            IsFollowed = false,
+                            IsFollowed = followedUserIds.Contains(item.Uid),
                             IsFollowEnabled = true
                         };
                         StarUsers.Add(user);
@@ -244,37 +253,37 @@
         }
 
         /// <summary>
-        /// Looks up the row by the returned user's Id. The lookup runs on the calling thread, and
-        /// only the state change is queued to the dispatcher.
+        /// Passes the returned user's Id to the string overload, which records the state and
+        /// updates the rows.
         /// </summary>
         private void SetButtonEnable(JUser user, bool isFollowed)
         {
-            RecommendUser item = StarUsers.FirstOrDefault(x => x.User.Uid == user.Id);
-            if (item != null)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        item.IsFollowEnabled = true;
-                        item.IsFollowed = isFollowed;
-                    });
-            }
-        }
-
-        /// <summary>
-        /// Same as the JUser overload but matches on a raw uid string. The error paths use it to
-        /// restore a row's previous followed state.
+            SetButtonEnable(user.Id, isFollowed);
+        }
+
+        /// <summary>
+        /// Remembers the followed state for the uid, then re-enables every row showing that user.
+        /// Both run on the dispatcher, in order with the rows being cleared and added, and the
+        /// state is remembered even when no row matches. The error paths use it to restore a
+        /// row's previous followed state.
         /// </summary>
         private void SetButtonEnable(string userId, bool isFollowed)
         {
-            RecommendUser item = StarUsers.FirstOrDefault(x => x.User.Uid == userId);
-            if (item != null)
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        item.IsFollowEnabled = true;
-                        item.IsFollowed = isFollowed;
-                    });
-            }
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // Removing first keeps an id from being stored twice.
+                followedUserIds.Remove(userId);
+                if (isFollowed)
+                {
+                    followedUserIds.Add(userId);
+                }
+
+                foreach (RecommendUser item in StarUsers.Where(x => x.User.Uid == userId))
+                {
+                    item.IsFollowEnabled = true;
+                    item.IsFollowed = isFollowed;
+                }
+            });
         }
 
         #endregion
